Reading a session event whose event_type is not one of the built-in ones always fails, so a program with its own event types cannot read them back. Let callers supply the payload for such types. Without that, unknown types must fail exactly as today.

Deserialize picks the payload class by event_type, and the default case of that switch throws a JsonSerializationException straight away. A caller that knows what an extra type means has no way to say so, although only the payload is unknown: the step ID, the recorded time and the rest are read afterwards in the same way for every type. So the gap sits entirely in the default case, and that is where I want to let the caller in.

I add a settable property, UnknownEventDataReader, a function from the type name and the event_data object to a ScenarioSessionEventData. I prefer it to a constructor argument because existing code creates the serializer with no arguments, and that keeps compiling as it is. I also prefer it to skipping unknown events or returning an empty payload, since either would hide data loss from callers who rely on the exception. The built-in cases are matched first, so the function cannot change how call_connect or any other known type is read.

Take an event_type of "rate_session", which has no case. Today it throws with the text "Unknown session event type rate_session". With the property unset, it still does. With a function that returns a payload for that name, data holds that payload and the event is built around it. If the function returns null, meaning it does not know the type either, the same exception appears. An event with no event_type at all also ends up in the default case; I do not pass it on, because there is no name to decide by, so it always throws. An exception raised inside the function simply reaches the caller.

The comment at the top says an unmatched type throws, which becomes only partly true, so it has to be reworded. Tests should pin down the unset property, a returned payload, a null result and a missing event_type with the property set. Whether a custom payload writes its own event_type back out probably depends on the model's attributes, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Serialize passes the whole event to JObject.FromObject, so the JSON names come from the model's
  * own attributes. Deserialize reads the event_data object, builds the payload class chosen by
  * event_type from its fields, and then builds the event from the top-level keys. An event_type
- * that matches no case throws a JsonSerializationException.
+ * that matches no case is offered to UnknownEventDataReader, and throws a JsonSerializationException
+ * when that is unset or returns null.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +25,12 @@
 		/// parameterless constructor is not public.
 		/// </summary>
 		static readonly JsonSerializer Serializer = new JsonSerializer { ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor };
+
+		/// <summary>
+		/// Optional. Builds the payload for an event_type that Deserialize does not know, from the type name
+		/// and the event_data object (empty when the event has none). Return null to reject the type.
+		/// </summary>
+		public Func<string, JObject, ScenarioSessionEventData> UnknownEventDataReader { get; set; }
 
 		public JObject Serialize(ScenarioSessionEvent e)
 		{
@@ -68,7 +75,13 @@
 				// A missing or malformed call_session_guid makes new Guid throw.
 				case "call_connect": data = new CallConnectedScenarioSessionEventData(new Guid((string)d["call_session_guid"]), Get<UserPermaLink>(d["user_permalink"])); break;
 				case "call_disconnect": data = new CallDisconnectedScenarioSessionEventData(new Guid((string)d["call_session_guid"]), Get<UserPermaLink>(d["user_permalink"])); break;
-				default: throw new JsonSerializationException($"Unknown session event type {e[ScenarioSessionEventSchema.EventTypeKey]}");
+				default:
+					// A missing event_type is never offered to the reader; it is always an error.
+					var unknownType = (string)e[ScenarioSessionEventSchema.EventTypeKey];
+					data = unknownType == null ? null : UnknownEventDataReader?.Invoke(unknownType, d);
+					if (data == null)
+						throw new JsonSerializationException($"Unknown session event type {e[ScenarioSessionEventSchema.EventTypeKey]}");
+					break;
 			}
 
 			// The step ID and recorded_at are required, while the attribute ID may be missing or
